Traffic monitoring in the main window is duplicated and never shuts down between connections. Each connect starts two separate polling loops that both look up the adapter and both write to the status bar. Neither stops when the user disconnects or when adding the tunnel fails, so every reconnect adds another pair. They keep polling once a second until the window closes. Each connection should have exactly one traffic monitor. It should end when the tunnel is removed, when connecting fails, or when the window closes, and it must not hang the UI while it winds down.

Two worker methods exist today, tailTransfer and displayTraffic, and they are the same loop twice. Each retries Tunnel.Service.GetAdapter once a second until it gets an adapter. Each then sums peer byte counts once a second and calls updateTransferTitle through Invoke. displayTraffic does a little more: it stores the totals in the static int_traffic_receive and int_traffic_send and posts a localized line to toolStripStatusLabel1 through _syncContext.Post. The connect path in connectButton_Click starts both on every connect. One goes into transferUpdateThread and the other into a local displayTrafficThread that nothing keeps a handle to. The status label is therefore written by two threads in two formats.

The real problem is lifetime. Both loops run while threadsRunning is true. That flag is set in Load and cleared only in FormClosing, and the log thread, tailLog, depends on it as well. The disconnect branch removes the service, resets the label and sets connected to false, but never touches either thread. Take the sequence connect, disconnect, connect. After the first connect there are two monitor loops. After the disconnect there are still two, now retrying GetAdapter against a tunnel that no longer exists. After the second connect there are four, each calling GetAdapter or GetConfiguration and then Invoke once a second. A failed connect is no better. If Tunnel.Service.Add throws, the catch only writes the message to the ring log. The two loops started just before Add keep retrying GetAdapter once a second for the rest of the session, and the next click starts another pair.

I cannot just clear threadsRunning on disconnect, because that would also end tailLog and the log box would stop updating. So I give the traffic monitor its own volatile flag, transferRunning. The monitor runs while both threadsRunning and transferRunning are true. Closing the window still stops everything through threadsRunning. Disconnecting or a failed connect clears only transferRunning. Both the outer loop and the inner retry loop test both flags, so the monitor can leave from either stage.

For the duplication, I keep displayTraffic as the single monitor and drop tailTransfer. displayTraffic already does everything tailTransfer does: it calls updateTransferTitle through Invoke, which also keeps the public strTraffic field current. It adds the static totals and the localized status line on top. Folding the other way would lose the static fields and the posted text. Keeping both and only adding stop logic would still leave two threads fighting over one label for no gain. transferUpdateThread keeps its name and role as the handle on the monitor. The constructor still builds an unstarted one, now over displayTraffic, so FormClosing always has a thread to interrupt. Its comments about the transfer threads move to the singular.

Stopping has a trap. The monitor calls Invoke, which blocks until the UI thread runs the delegate. The click handler runs on the UI thread, so if it called Join directly while the monitor sat inside Invoke, neither side could ever proceed. I put the stop in a small async helper. It clears transferRunning, calls Interrupt so a monitor asleep in Thread.Sleep wakes at once, and then awaits Task.Run around the Join. While that task waits, the UI thread keeps pumping messages, so a pending Invoke can finish and the monitor can see the cleared flag and leave. Interrupt also breaks a wait inside Invoke with ThreadInterruptedException. That lands in the monitor's catch, which nulls the adapter, and then the loop test ends the thread. Join on a thread that was never started throws ThreadStateException, and FormClosing already ignores that with an empty catch. The helper does the same, because the constructor's placeholder thread can reach it. Interrupt on an unstarted thread only leaves a pending interrupt on an object that is never started, so it is harmless.

Ordering on the disconnect side matters too. The helper is awaited after Remove succeeds and before updateTransferTitle(0, 0) and the clearing of the label. Anything the monitor posted through _syncContext.Post before it ended is already queued ahead of the await continuation on the WinForms context, so it runs first. The clearing to "" then has the last word. Today a surviving loop can probably still write one stale traffic line after the label has been cleared, because its cached adapter lasts until GetConfiguration fails. If Remove itself throws, the existing early return leaves the window connected and the monitor keeps running. That is right, since the tunnel is still there.

On the connect side, threadsRunning is currently set only after transferUpdateThread.Start. That works only because Load already set it. I set threadsRunning and transferRunning before creating and starting the single monitor, so the thread can never find a flag false and return at once. The monitor is marked IsBackground, as displayTrafficThread was, so it cannot keep the process alive. The separate displayTrafficThread local goes away.

For a failed Add, the catch in connectButton_Click now awaits the same helper after logging the exception, so a connect that produced no tunnel leaves no poller behind. Awaiting inside a catch block is fine for the language version the file already relies on, since it uses out-variable declarations. After the catch, the existing line that re-enables the button still runs, so the button is never left disabled. As before, connected stays false after a failure, and the next click takes the connect path again with a clean slate.

FormClosing gains one line: it clears transferRunning next to threadsRunning. The monitor then sees a consistent pair of flags whichever one it tests first. The rest of that handler, interrupting and joining both threads, stays as it is.

The edge cases fall out of those pieces. If the monitor is inside GetAdapter when the stop arrives, that native call is not interruptible. The Join waits for it to return, then either the inner catch swallows the pending interrupt in Sleep or the loop test fails, and the thread ends. Because that wait runs on the thread pool, the UI stays responsive meanwhile. If the user disconnects before the monitor ever found an adapter, it is in the inner retry loop, the interrupt cuts its Sleep short, and the loop test ends it. Disconnecting twice in a row is impossible because connected is false after the first. Connecting twice without a disconnect is also impossible: after a successful Add, the next click takes the disconnect branch.

Comments have to follow. The file header says worker threads governed by threadsRunning poll the byte counts, and that becomes one monitor per connection, stopped on disconnect. The displayTraffic summary refers to tailTransfer, so it is rewritten to describe the two-stage loop itself and both flags. The remark that the inner loop can exit with no adapter when threadsRunning turns false now speaks of the monitor being stopped.

Nothing a caller relies on changes. configFile is untouched, and existing code that builds a new MainWindow gets the same form. strTraffic is still set by updateTransferTitle, the static totals are still written, and the status text keeps its format. The only visible difference is that polling stops when the tunnel goes away.

A test should connect and disconnect and then check, through reflection on transferUpdateThread, that the monitor is no longer alive. A second case should do that twice in a row. A third should connect with a configuration that makes Add throw and check that no monitor survives and the button is enabled. The status label should also stay empty a couple of seconds after a disconnect, which pins down the ordering of the stop against the label reset.

@@ -5,7 +5,9 @@
  * list and starts one ping thread per server, whose results come back through UpdataUIPingTime.
  * Picking a server starts a background key request that reports through UpdataUIStatus, and the
  * connect button adds or removes the tunnel service for configFile. Worker threads, governed by
- * threadsRunning, copy the ring log into logBox and poll adapter byte counts into the status bar.
+ * threadsRunning, copy the ring log into logBox; each connection gets one traffic monitor, which
+ * also obeys transferRunning and is stopped on disconnect, that polls adapter byte counts into the
+ * status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         /// </summary>
         private volatile bool threadsRunning;
         /// <summary>
+        /// Governs only the traffic monitor of the current connection: set on connect and cleared
+        /// on disconnect, a failed connect or close, while threadsRunning keeps the log thread
+        /// going.
+        /// </summary>
+        private volatile bool transferRunning;
+        /// <summary>
         /// Chooses which path the connect button takes: true removes the tunnel service, false adds
         /// it.
         /// </summary>
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Builds the threads but starts none of them: Load starts the log thread and the connect
-        /// button starts the transfer threads.
+        /// button starts a new transfer thread for each connection, so the one built here only
+        /// stands in until then.
         /// </summary>
         public MainWindow()
         {
@@ -142,7 +151,7 @@
             try { File.Delete(logFile); } catch { }
             log = new Ringlogger(logFile, "GUI");
             logPrintingThread = new Thread(tailLog);
-            transferUpdateThread = new Thread(tailTransfer);
+            transferUpdateThread = new Thread(displayTraffic);
             // InitializeComponent has already created controls on this thread, so Current is the
             // WinForms context at this point.
             _syncContext = SynchronizationContext.Current;
@@ -168,18 +177,21 @@
         }
 
         /// <summary>
-        /// Two stages: the inner loop retries GetAdapter once a second until it succeeds or
-        /// threadsRunning turns false, then the outer loop sums peer byte counts once a second. Any
-        /// failure sets adapter back to null, so the next pass looks the adapter up again.
-        /// </summary>
-        private void tailTransfer()
+        /// The one traffic monitor per connection. Two stages: the inner loop retries GetAdapter
+        /// once a second until it succeeds or the monitor is told to stop, then the outer loop sums
+        /// peer byte counts once a second, stores the totals in the static fields and posts a
+        /// localized traffic line to the status label. Any failure sets adapter back to null, so
+        /// the next pass looks the adapter up again. It runs only while both threadsRunning and
+        /// transferRunning are true.
+        /// </summary>
+        private void displayTraffic()
         {
             Adapter adapter = null;
-            while (threadsRunning)
+            while (threadsRunning && transferRunning)
             {
                 if (adapter == null)
                 {
-                    while (threadsRunning)
+                    while (threadsRunning && transferRunning)
                     {
                         try
                         {
@@ -202,68 +214,8 @@
                     }
                 }
 
-                // The inner loop can exit with no adapter when threadsRunning turns false;
-                // continue sends control back to the outer test, which then ends the thread.
-                if (adapter == null)
-                    continue;
-                try
-                {
-                    // Totals are sums across all peers; for example peers with 1500 and 500
-                    // received bytes give totalRx 2000.
-                    ulong totalRx = 0, totalTx = 0;
-                    Adapter.Interface iface = adapter.GetConfiguration();
-                    foreach (Adapter.Peer peer in iface.Peers)
-                    {
-                        totalRx += peer.RxBytes;
-                        totalTx += peer.TxBytes;
-                    }
-
-                    // Invoke waits for the UI thread; if it throws, for instance because the form
-                    // is gone, the catch drops the adapter and the loop starts over.
-                    Invoke(new Action<ulong, ulong>(updateTransferTitle), totalRx, totalTx);
-                    Thread.Sleep(1000);
-                }
-                catch
-                {
-                    adapter = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same find-then-poll loop as tailTransfer, and also stores the totals in the
-        /// static fields and posts a localized traffic line to the status label.
-        /// </summary>
-        private void displayTraffic()
-        {
-            Adapter adapter = null;
-            while (threadsRunning)
-            {
-                if (adapter == null)
-                {
-                    while (threadsRunning)
-                    {
-                        try
-                        {
-                            adapter = Tunnel.Service.GetAdapter(configFile);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                Thread.Sleep(1000);
-                            }
-                            catch
-                            {
-                            }
-
-                            continue;
-                        }
-
-                        break;
-                    }
-                }
-
+                // The inner loop can exit with no adapter when the monitor is stopped; continue
+                // sends control back to the outer test, which then ends the thread.
                 if (adapter == null)
                     continue;
                 try
@@ -412,6 +364,7 @@
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             threadsRunning = false;
+            transferRunning = false;
             logPrintingThread.Interrupt();
             transferUpdateThread.Interrupt();
             try { logPrintingThread.Join(); } catch { }
@@ -999,6 +952,23 @@
         }
 
         /// <summary>
+        /// Stops the traffic monitor of the current connection and waits for it to end. The wait
+        /// runs through Task.Run, because the monitor may be inside Invoke waiting for the UI
+        /// thread, and a Join on the UI thread itself could then never return. Join on a thread
+        /// that was never started throws ThreadStateException, which is ignored as in FormClosing.
+        /// </summary>
+        private async Task stopTrafficMonitor()
+        {
+            transferRunning = false;
+            Thread monitor = transferUpdateThread;
+            monitor.Interrupt();
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                try { monitor.Join(); } catch { }
+            });
+        }
+
+        /// <summary>
         /// Toggles the tunnel. Add and Remove run through Task.Run so the UI thread stays
         /// responsive while the service changes. Exceptions go to the ring log, which tailLog then
         /// shows in logBox.
@@ -1017,6 +987,9 @@
                     log.Write(ex.Message);
                     return;
                 }
+                // The tunnel is gone, so its monitor is stopped before the label is reset; anything
+                // it posted earlier runs first and cannot overwrite the cleared label.
+                await stopTrafficMonitor();
                 // Sets the label back to bare textTraffic; the label is then cleared to empty a
                 // few lines below.
                 updateTransferTitle(0, 0);
@@ -1042,14 +1015,13 @@
                 combCountryList.Enabled = false;
                 listBox_ServerList.Enabled = false;
                 // A new Thread object is needed for each connect, since a thread that has already
-                // been started cannot be started again.
-                transferUpdateThread = new Thread(tailTransfer);
+                // been started cannot be started again. Both flags are set before Start, so the
+                // monitor does not find one of them false and return at once.
+                threadsRunning = true;
+                transferRunning = true;
+                transferUpdateThread = new Thread(displayTraffic);
+                transferUpdateThread.IsBackground = true;
                 transferUpdateThread.Start();
-                threadsRunning = true;
-                
-                Thread displayTrafficThread = new Thread(displayTraffic);
-                displayTrafficThread.IsBackground = true;
-                displayTrafficThread.Start();
                 await System.Threading.Tasks.Task.Run(() => Tunnel.Service.Add(configFile, true));
                 // Reached only if Add did not throw; after a failure the window stays
                 // disconnected, and only the button is re-enabled below.
@@ -1063,6 +1035,9 @@
             catch (Exception ex)
             {
                 log.Write(ex.Message);
+                // Add failed, so there is no tunnel to watch; the monitor is stopped instead of
+                // retrying GetAdapter until the window closes.
+                await stopTrafficMonitor();
             }
             // Runs after both success and a caught failure, so the button is never left disabled.
             connectButton.Enabled = true;
